The list sorts in RectSort only half cover the directions callers need. Rectangles can be put in descending order by X but not by Y, and lines can only be sorted ascending. A caller that wants rows from the bottom up, or lines from right to left, has to sort ascending and then reverse the list itself. The five list sorts also each repeat the same sorted-list routine, with two different ways of dropping entries ranked equal. Please add sortByY_Descend for rectangles, and sortByX_Descend and sortByY_Descend for lines. Every existing sort must keep its current results.

Each list sort in this class follows the same pattern. It builds a non-generic SortedList around one of the coordinate comparers and adds every entry as both key and value. It then clears the caller's list and refills it from the sorted keys, and returns that same list instance. The only things that change between the five methods are the comparer, the element type, and whether the keys are read forward or backward. Today there are sortByY_Ascend and sortByX_Ascend for Line, and sortByX_Ascend, sortByX_Descend and sortByY_Ascend for Rectangle.

That leaves three gaps. The two pairwise ref helpers already sort X and Y ascending, so on the list side the missing pieces are descending Y for rectangles and any descending order for lines. A caller who needs those today has to call the ascending sort and then reverse the result. That is easy to forget, and it is not obvious that the reversal gives the same duplicate handling as sortByX_Descend.

The duplicate handling is the second thing worth tidying. Every one of these methods drops an entry when its comparer ranks it equal to one already added. SortedList refuses such a key, and the methods keep only the first occurrence. The two line sorts and sortByX_Ascend for rectangles do this by wrapping Add in a try with an empty catch. sortByX_Descend checks IndexOfKey for a negative result, and sortByY_Ascend checks ContainsKey. Writing three more copies would mean choosing one of these styles and repeating the whole routine again.

So I want one private generic routine that all eight public list sorts call. It takes the list, the comparer and a flag for direction. Each public method then becomes a single return line that names its comparer. Every method signature stays as it is, so callers that assign the result back, such as allRectList = RectSort.sortByY_Ascend(allRectList), keep working and still get the same instance back.

The comparer parameter has to be the non-generic IComparer from System.Collections. That is what the SortedList constructor takes, and the comparers are handed to that constructor today, so they must already implement it. System.Collections is already imported. The generic IComparer from System.Collections.Generic has a different arity, so the name does not clash. No new import is needed.

For rejecting keys that are ranked equal, I settle on the try and empty catch form. That is what the line sorts do now. Line is probably a reference type, so a null entry in a line list is currently dropped by that catch, because SortedList refuses a null key. If the line sorts switched to a ContainsKey check instead, ContainsKey would throw on that null and the line sorts would start failing where they succeed today. For rectangles the choice makes no difference to the result. A boxed Rectangle is never null, and both the ContainsKey check and the caught Add leave out exactly the second and later entries that the comparer ranks equal. The one case where the two forms could differ is a comparer that throws. The coordinate comparers probably just compare integer fields, so I do not expect that to happen, but it is worth checking what they actually do.

Direction is handled while reading the keys back, just as sortByX_Descend does it now. For descending order the index is sl.Count - 1 - i instead of i. With three keys, i runs over 0, 1 and 2 and reads indexes 2, 1 and 0. I keep the existing comment with that example and move it into the shared routine. Reading backward does not change which entries survive: the first one added among those ranked equal is still the one kept, in either direction. That matches what sortByX_Descend does now, and I say so in the routine's comment.

The cast back from the key becomes a generic cast, (T)sl.GetKey(index). For Rectangle this unboxes the value-type key, and for Line it is a reference cast. This is the same operation as the explicit (Rectangle) and (Line) casts in the current code, just written once.

Several comments describe the current code and need to move or go. These are the remark that the caller's list is emptied and refilled in place, the remark that SortedList rejects keys ranked equal, the IndexOfKey remark in sortByX_Descend, and the "same duplicate rule" remark in sortByY_Ascend. I fold them into one comment above the shared routine, so the rule is stated once and stays true for all eight methods.

Here is an example. Take three rectangles whose Y values are 40, 10 and 25, and assume ComparerYCoord orders by Y. sortByY_Ascend gives 10, 25, 40 today and will give the same afterwards. The new sortByY_Descend on the same input returns 40, 25, 10 in the caller's own list. Before this change, the only way to get that was to call sortByY_Ascend and then reverse.

A second example: if a fourth rectangle also has Y 10 and the comparer ranks it equal to the first one with Y 10, both directions keep only the first of the two. Ascending gives three entries starting at 10, and descending gives the same three ending at 10.

For sortByX_Descend on rectangles, the output is unchanged. Previously an IndexOfKey test skipped a key the comparer ranked equal. Now the caught Add drops it. Either way the first one remains, and the read order is the same reversed walk.

Overload resolution needs a quick check. The new sortByX_Descend(List<Line>) sits alongside the existing sortByX_Descend(List<Rectangle>). The new sortByY_Descend(List<Line>) and sortByY_Descend(List<Rectangle>) are both new names. None of them clash with the ref Rectangle overloads, which take two ref parameters. Existing calls with a List<Rectangle> still bind to the rectangle version. The min helpers, absolutelyLarger and the pairwise ref sorts are outside this work and stay as they are.

Tests should pin down three things. First, the three new methods sort in the expected direction. Second, they drop entries ranked equal in the same way as their ascending counterparts, and in particular a line list with a repeated line comes back with the repeat removed in both directions. Third, sortByX_Descend and sortByX_Ascend on a rectangle list with repeats still return exactly what the existing cases expect, so the shared routine provably changes nothing for current callers. It is also worth asserting that the returned list is the same instance that was passed in, since callers rely on that by assigning the result back to their own variable.

@@ -44,116 +44,37 @@
 
         public static List<Line> sortByY_Ascend(List<Line> lineList)
         {
-            ComparerLineYCoord cyc = new ComparerLineYCoord();
-            SortedList sl = new SortedList(cyc);
-            for (int i = 0; i < lineList.Count; i++)
-            {
-                try
-                {
-                    // SortedList rejects a key that the comparer ranks equal to one already added;
-                    // the catch drops it, so only the first such line survives.
-                    sl.Add(lineList[i], lineList[i]);
-                }
-                catch
-                {
-                }
-            }
-            // The caller's list is emptied and refilled in place, and the same instance is
-            // returned.
-            lineList.Clear();
-            for (int i = 0; i < sl.Count; i++)
-            {
-                lineList.Add((Line)sl.GetKey(i));
-            }
-            return lineList;
+            return sortByComparer(lineList, new ComparerLineYCoord(), false);
+        }
+        public static List<Line> sortByY_Descend(List<Line> lineList)
+        {
+            return sortByComparer(lineList, new ComparerLineYCoord(), true);
         }
         public static List<Line> sortByX_Ascend(List<Line> lineList)
         {
-            ComparerLineXCoord cyc = new ComparerLineXCoord();
-            SortedList sl = new SortedList(cyc);
-            for (int i = 0; i < lineList.Count; i++)
-            {
-                try
-                {
-                    sl.Add(lineList[i], lineList[i]);
-                }
-                catch
-                {
-                }
-            }
-            lineList.Clear();
-            for (int i = 0; i < sl.Count; i++)
-            {
-                lineList.Add((Line)sl.GetKey(i));
-            }
-            return lineList;
+            return sortByComparer(lineList, new ComparerLineXCoord(), false);
+        }
+        public static List<Line> sortByX_Descend(List<Line> lineList)
+        {
+            return sortByComparer(lineList, new ComparerLineXCoord(), true);
         }
 
         public static List<Rectangle> sortByX_Ascend(List<Rectangle> rectList)
         {
-            ComparerXCoord cyc = new ComparerXCoord();
-            SortedList sl = new SortedList(cyc);
-            for (int i = 0; i < rectList.Count; i++)
-            {
-                try
-                {
-                    sl.Add(rectList[i], rectList[i]);
-                }
-                catch
-                {
-                }
-            }
-            rectList.Clear();
-            for (int i = 0; i < sl.Count; i++)
-            {
-                rectList.Add((Rectangle)sl.GetKey(i));
-            }
-            return rectList;
+            return sortByComparer(rectList, new ComparerXCoord(), false);
         }
         public static List<Rectangle> sortByX_Descend(List<Rectangle> rectList)
         {
-            ComparerXCoord cyc = new ComparerXCoord();
-            SortedList sl = new SortedList(cyc);
-            for (int i = 0; i < rectList.Count; i++)
-            {
-                // A key the comparer ranks equal to one already added is skipped here instead of
-                // caught, so only the first survives.
-                if (sl.IndexOfKey(rectList[i]) < 0)
-                {
-                    sl.Add(rectList[i], rectList[i]);
-                }
-            }
-            rectList.Clear();
-
-            for (int i = 0; i < sl.Count; i++)
-            {
-                // Reads the ascending keys from the end, e.g. with 3 keys it takes indexes 2, 1,
-                // 0.
-                rectList.Add((Rectangle)sl.GetKey(sl.Count - 1 - i));
-            }
-            return rectList;
+            return sortByComparer(rectList, new ComparerXCoord(), true);
         }
 
         public static List<Rectangle> sortByY_Ascend(List<Rectangle> rectList)
         {
-            ComparerYCoord cyc = new ComparerYCoord();
-            SortedList sl = new SortedList(cyc);
-            for (int i = 0; i < rectList.Count; i++)
-            {
-                // Same duplicate rule as above: an entry the comparer ranks equal is left out of
-                // the result.
-                if (!sl.ContainsKey(rectList[i]))
-                {
-                    sl.Add(rectList[i], rectList[i]);
-                }
-            }
-            rectList.Clear();
-
-            for (int i = 0; i < sl.Count; i++)
-            {
-                rectList.Add((Rectangle)sl.GetKey(i));
-            }
-            return rectList;
+            return sortByComparer(rectList, new ComparerYCoord(), false);
+        }
+        public static List<Rectangle> sortByY_Descend(List<Rectangle> rectList)
+        {
+            return sortByComparer(rectList, new ComparerYCoord(), true);
         }
 
 
@@ -196,5 +117,33 @@
             }
         }
 
+        // Orders the entries with the comparer; the caller's list is emptied and refilled in
+        // place, and the same instance is returned. SortedList rejects a key that the comparer
+        // ranks equal to one already added; the catch drops it, so only the first such entry
+        // survives, in either direction.
+        private static List<T> sortByComparer<T>(List<T> list, IComparer comparer, bool descend)
+        {
+            SortedList sl = new SortedList(comparer);
+            for (int i = 0; i < list.Count; i++)
+            {
+                try
+                {
+                    sl.Add(list[i], list[i]);
+                }
+                catch
+                {
+                }
+            }
+            list.Clear();
+            for (int i = 0; i < sl.Count; i++)
+            {
+                // Descending reads the ascending keys from the end, e.g. with 3 keys it takes
+                // indexes 2, 1, 0.
+                int index = descend ? sl.Count - 1 - i : i;
+                list.Add((T)sl.GetKey(index));
+            }
+            return list;
+        }
+
     }
 }
